The target stream collection can only append streams and remove them by value. Callers cannot find where a stream sits in the collection or put one at a chosen position. The only way to get a particular order is to add streams and then sort them. That is awkward when a caller wants a preferred stream first, or wants to swap out the entry at a known position.

Please add positional operations to the collection: insert a stream at a given index, look up a stream's index, and remove the stream at a given index. Inserting must refuse a null or duplicate stream exactly as adding does.

The collection exposes a read-only indexer, `Add`, `Contains`, `Remove` and three `Sort` overloads. All of them sit on top of `Items`, the list from `IndexedCollectionBase`. It is used with `Count`, `Add`, `Contains`, `Remove` and `Sort(index, count, comparer)`, so it is probably an `ArrayList` or at least an `IList`. Order only matters through the indexer and sorting. There is no way to place a stream anywhere but the end, and no way to ask where a given stream is.

That gap is real for the people who build these collections. Callers create a `TargetStreams` and fill it with `Add( new TargetStream( "Field1", this ) )`. The engine and import configuration hand collections out through `GetAvailableStreams`. Someone who wants a particular stream first has to rebuild the collection or write a comparer. Someone who wants to replace the entry at a known position has to fetch it through the indexer and call `Remove` with it. Since `Contains`, and by the same token `IndexOf`, goes by reference identity, that works, but it is roundabout.

The main risk in adding an insert operation is letting it bypass the rules `Add` enforces. `Add` rejects a null stream with an `ArgumentNullException` carrying `Strings.InvalidTargetStreamNull`. It also rejects a stream that is already present with an `InvalidOperationException` formatted from `Strings.TargetStreamAlreadyAdded`. I could copy those four lines into the new method. Instead I move them into a private helper, `EnsureCanAdd`, and call it from both `Add` and `Insert`, so the two can never drift apart. The comment about reference identity moves with the duplicate check, because that is where it is still true. `Add` keeps the same checks in the same order with the same messages, so existing callers see no difference.

For `Insert` I have to decide what an index out of range does. The indexer is lenient and returns null for a bad index. That makes sense for a read, but silently ignoring or clamping a bad insert position would hide caller bugs. I let the underlying list enforce its own bounds. An index from 0 to `Count` inclusive is accepted, with `Count` meaning append, and anything else throws `ArgumentOutOfRangeException`. I do not wrap that in `ExceptionManager.Throw`, because there is no resource string for it that I know of, and inventing message text would clash with the file's use of `Strings`. The validation of the stream runs before the insert. A null or duplicate is therefore reported as such even when the index is also bad, and a rejected insert leaves the collection unchanged.

`IndexOf` mirrors `Contains`. It rejects null with the same exception and message, then returns the list's answer: the zero-based position, or -1 when the stream is absent. Lookup is by reference identity, the same as `Contains`, so a different stream object with the same name is not found. That matches how duplicates are judged when adding.

`RemoveAt` completes the set. It removes the stream at a position and, like `Insert`, relies on the list to throw for an index outside 0 to `Count - 1`. This differs on purpose from the indexer's null-on-miss behaviour, and the doc comment says so. It does not mirror `Remove`, which quietly does nothing for a stream not present. A bad position is more likely a caller bug than an absent stream is.

Take a collection holding streams A and B. Today the only option is `Add(C)`, which gives A, B, C, followed by a sort if a different order is wanted. With the new lines, `Insert(0, C)` gives C, A, B, and `IndexOf(B)` then returns 2. `Insert(3, D)` on that collection appends D, because 3 equals `Count`. `Insert(5, D)` throws `ArgumentOutOfRangeException` and leaves the contents alone. `Insert(0, A)` throws the same `InvalidOperationException` that `Add(A)` throws today. `IndexOf` on a new stream named "A" that was never added returns -1. `RemoveAt(0)` on C, A, B leaves A, B.

Nothing else in the class needs to change. The sort overloads work on whatever order results, and the class stays serializable with no new fields. The engine and configuration interfaces return the same type, so their users gain the methods without any change on their side.

A test should pin down several things. Insert must place the stream at the requested position, and inserting at `Count` must append. A null or duplicate insert must throw the same exceptions as `Add` and leave the collection unchanged. An index past `Count` must throw `ArgumentOutOfRangeException`. `IndexOf` must return -1 for a missing stream and throw for null. `RemoveAt` must shift the later streams down, so the indexer then returns them at their new positions.

@@ -36,15 +36,22 @@
         /// <param name="stream"></param>
         public void Add(TargetStream stream)
         {
-			if(stream == null)
-				ExceptionManager.Throw(new ArgumentNullException("stream", Strings.InvalidTargetStreamNull));
-
-			// Contains uses TargetStream.Equals, which is reference identity, so two separate
-			// streams with the same name can both be added.
-			if(Contains(stream))
-				ExceptionManager.Throw(new InvalidOperationException(String.Format(Strings.TargetStreamAlreadyAdded, stream)));
+			EnsureCanAdd(stream);
 			
             Items.Add(stream);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="TargetStream" /> into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based position; an index equal to the count appends.
+        /// An index outside that range throws <see cref="ArgumentOutOfRangeException" />.</param>
+        /// <param name="stream"></param>
+        public void Insert(int index, TargetStream stream)
+        {
+			EnsureCanAdd(stream);
+
+            Items.Insert(index, stream);
         }
 
         /// <summary>
@@ -57,6 +64,18 @@
 
             return Items.Contains(stream);
         }
+
+        /// <summary>
+        /// Returns the zero-based index of a <see cref="TargetStream" />, or -1 if the collection
+        /// does not contain it. Like <see cref="Contains" />, this uses reference identity.
+        /// </summary>
+		public int IndexOf(TargetStream stream)
+        {
+			if(stream == null)
+				ExceptionManager.Throw(new ArgumentNullException("stream", Strings.InvalidTargetStreamNull));
+
+            return Items.IndexOf(stream);
+        }
         
         /// <summary>
         /// Removes a <see cref="TargetStream" /> from the collection.
@@ -67,6 +86,15 @@
 				ExceptionManager.Throw(new ArgumentNullException("stream", Strings.InvalidTargetStreamNull));
 
             Items.Remove(stream);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="TargetStream" /> at the specified index. Unlike the indexer, an
+        /// index out of range throws <see cref="ArgumentOutOfRangeException" />.
+        /// </summary>
+		public void RemoveAt(int index)
+        {
+            Items.RemoveAt(index);
         }
         
         public void Sort()
@@ -85,5 +113,19 @@
         {
             Items.Sort(index, count, comparer);
         }
+
+        /// <summary>
+        /// Checks that a stream may be added: it must not be null or already in the collection.
+        /// </summary>
+        private void EnsureCanAdd(TargetStream stream)
+        {
+			if(stream == null)
+				ExceptionManager.Throw(new ArgumentNullException("stream", Strings.InvalidTargetStreamNull));
+
+			// Contains uses TargetStream.Equals, which is reference identity, so two separate
+			// streams with the same name can both be added.
+			if(Contains(stream))
+				ExceptionManager.Throw(new InvalidOperationException(String.Format(Strings.TargetStreamAlreadyAdded, stream)));
+        }
     }
 }
